An enum search field always opens a new condition on the first choice in its list. For many properties that choice is rarely the one people search for, so they must correct it every time they add a condition. Whoever sets up a field should be able to say, optionally, which search term a new condition on it starts from. Two new conditions on one field must be able to start from separate term objects. Without such a term, or without a usable one, the first choice stays the start, and existing code that builds fields must work unchanged.

GetDefaultSearchCondition takes no input and has one outcome. It makes an EnumSearchConditionViewModel over a new GenericEnumSearchCondition<T>, and its comment says why that begins at the first choice: the default term is built from the new selection. So the start of every new condition is decided by the order of the localized wrappers. The code that sets up the field has no say in it.

The cause is in what a field knows about itself. It holds its LocalizedWrappers<T> and passes a container, a property name and a localized name to its base. Nothing there expresses a preferred start. Reordering the wrappers would move the first choice, but it would also reorder the list the user reads, which is a poor price for a default.

The class already has the other half of the answer. GetSearchCondition accepts a SearchFilterTermModel, so a condition can be made from an existing term. A preferred start is just such a term, known before the user touches anything. If GetDefaultSearchCondition has one, it can hand it to GetSearchCondition, and a preset term and a saved term follow one path. That spares me a second way of applying a selection, which could drift from the first.

I consider taking a plain value of T, which would read more nicely at the place where the field is set up. But then this class would have to turn a value into a term, choosing an operator and whatever else a term carries. That knowledge probably belongs to the search models, and the caller can settle it when it makes the term. Accepting a finished term also lets the start include more than the enum value, if the term type supports that.

Next is whether to keep a term or something that makes terms. The header states that conditions never share a selection. A single stored term handed to every default condition could undermine that if the view model keeps the term and writes to it, which I have not confirmed. So the field keeps a Func<SearchFilterTermModel> and calls it once per default condition. A caller that returns a new term each time gets independent conditions. A caller that returns the same object every time has chosen to share it, and the documentation on the new parameter asks for a new one.

I type the function by SearchFilterTermModel, since that is what GetSearchCondition takes and what a caller with a stored term probably has in hand. The field needs an EnumSearchFilterTerm, so a small private method, CreateStartingTerm, calls the function and converts with 'as'. It gives null in three cases: no function, a function that returns null, and a term of some other type. In all three GetDefaultSearchCondition carries on to the construction it uses today. A wrong term type is a setup mistake, and I let it end at the first choice instead of an exception while a user is adding a condition. An exception thrown by the function itself is not caught.

Take an enum whose wrappers are ordered Low, Normal, High, and a field meant to start at High. Today GetDefaultSearchCondition can only give a condition that begins at Low. With a function that returns an EnumSearchFilterTerm for High, CreateStartingTerm returns that term, the null test passes, and the result comes from GetSearchCondition with the High term. Calling it again runs the function again, so the second condition gets a second term if the function makes one.

Now take the same enum with a function that returns null, perhaps because a user preference is not set yet. CreateStartingTerm returns null, the branch is skipped, and the condition begins at Low exactly as it does today. Since the function is asked each time and not when the field is built, a preference that is set later takes effect on the next new condition, with no need to rebuild the field.

The existing ConstructSearchableEnumField has to keep its shape. The program calls it with a container, a property expression, a localized name and the wrappers, through SearchableEnumField<TEnum>. I leave that four-argument form in place and add a five-argument one beside it. The shorter form passes null for the function, so its fields keep the first choice. An optional parameter on the existing method would serve source callers too, but it would alter the signature that already compiled assemblies bind to, and a second form avoids that question.

The work of reading the property name and calling the private constructor moves to the longer form, so there is still one place that does it. The constructor gains a matching parameter and stores it. It does not reject null there, because null is the ordinary state of a field without a preference, unlike the wrappers, where null is refused at construction. The new static method carries the same CA1000 suppression with the same justification, as the reason for being static on the generic type is unchanged. The header and the summary on GetDefaultSearchCondition both need new wording, since the first choice becomes the fallback and there are now two static factories.

Tests should pin down the fallback first: a field from the four-argument form, one whose function returns null, and one whose function returns a term of another type must all start at the first choice. Then a field whose function returns a High term must start at High. A counting function should show that it does not run when the field is built and runs once for each call to GetDefaultSearchCondition. Two default conditions from a function that makes new terms should be changeable independently, which also exercises the reason for not storing a term.

One thing still has to be checked in EnumSearchConditionViewModel: whether a condition made from a term is treated as already applied, for example in some notion of unsaved changes. If it is, a new condition with a preset start might look saved before the user confirms it. I expect the term only sets the selection, but that deserves a look before any field starts using the new form. Fields without a starting term are not affected either way.

@@ -1,10 +1,12 @@
 /*
  * Searchable field for enum properties of type T, holding the localized wrappers for that enum.
  * Each call for a condition builds a new GenericEnumSearchCondition<T> from those wrappers and
- * wraps it in an EnumSearchConditionViewModel, so conditions never share a selection. The static
- * factory takes the property name from an expression over a separate source type, TProperty, while
- * T stays the enum type. The ISearchableEnumField members give a lookup from a localized name back
- * to its enum value and a count of the wrappers.
+ * wraps it in an EnumSearchConditionViewModel, so conditions never share a selection. A field can
+ * carry a function that makes a starting term. A default condition is then built from that term,
+ * and it starts at the first choice only when there is none. The static factories take the property
+ * name from an expression over a separate source type, TProperty, while T stays the enum type. The
+ * ISearchableEnumField members give a lookup from a localized name back to its enum value and a
+ * count of the wrappers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,12 +23,17 @@
 
         private readonly LocalizedWrappers<T> _localizedEnumStrings;
 
+        // Null when the field has no starting term. A function is kept and not a term, so that each
+        // default condition can get a term object of its own.
+        private readonly Func<SearchFilterTermModel> _startingTermFactory;
+
         #endregion
 
         #region Constructors and Destructors.
 
         private SearchableEnumField(IUnityContainer container, string propertyName, string localizedName,
-                                    LocalizedWrappers<T> localizedEnumStrings)
+                                    LocalizedWrappers<T> localizedEnumStrings,
+                                    Func<SearchFilterTermModel> startingTermFactory)
             : base(container, propertyName, localizedName)
         {
             // The wrappers are used by every method below, so a null is rejected at construction.
@@ -36,6 +43,7 @@
             }
 
             _localizedEnumStrings = localizedEnumStrings;
+            _startingTermFactory = startingTermFactory;
         }
 
         #endregion Constructors and Destructors.
@@ -43,11 +51,18 @@
         #region Methods
 
         /// <summary>
-        /// The condition starts at the first choice, because the default term is built from the new
-        /// selection.
+        /// The condition starts from the field's starting term when there is one. Otherwise it starts
+        /// at the first choice, because the default term is built from the new selection.
         /// </summary>
         public override SearchConditionViewModel GetDefaultSearchCondition()
         {
+            var startingTerm = CreateStartingTerm();
+            if (startingTerm != null)
+            {
+                // A starting term takes the same path as any other existing term.
+                return GetSearchCondition(startingTerm);
+            }
+
             return new EnumSearchConditionViewModel(
                 Container,
                 new GenericEnumSearchCondition<T>(Container, _localizedEnumStrings),
@@ -77,12 +92,31 @@
                                                                                      LocalizedWrappers<T>
                                                                                          localizedEnumStrings)
         {
+            // Without a starting term, default conditions start at the first choice.
+            return ConstructSearchableEnumField(container, property, localizedName, localizedEnumStrings, null);
+        }
+
+        /// <summary>
+        /// Constructs a field whose default conditions start from a given term. The function is called
+        /// once for each default condition and should return a new EnumSearchFilterTerm every time.
+        /// When it is null, or returns no such term, the condition starts at the first choice.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+            Justification = "Needed to force type safety")]
+        public static SearchableEnumField<T> ConstructSearchableEnumField<TProperty>(
+            IUnityContainer container,
+            Expression<Func<TProperty, object>> property,
+            string localizedName,
+            LocalizedWrappers<T> localizedEnumStrings,
+            Func<SearchFilterTermModel> startingTermFactory)
+        {
             // T comes from the wrappers argument, so the enum type and its localized strings
             // cannot disagree.
             return new SearchableEnumField<T>(container,
                                               ReflectionUtilities.GetPropertyName(property),
                                               localizedName,
-                                              localizedEnumStrings);
+                                              localizedEnumStrings,
+                                              startingTermFactory);
         }
 
         /// <summary>
@@ -107,6 +141,20 @@
             return _localizedEnumStrings.LocalizedWrapperCount();
         }
 
+        /// <summary>
+        /// Makes the term that a default condition starts from. It returns null when the field has no
+        /// function for it, or when the function returns null or a term of another type.
+        /// </summary>
+        private EnumSearchFilterTerm CreateStartingTerm()
+        {
+            if (_startingTermFactory == null)
+            {
+                return null;
+            }
+
+            return _startingTermFactory() as EnumSearchFilterTerm;
+        }
+
         #endregion
     }
 }
